Audit plan tool buttons are disabled when the user may not edit, but the template gives them no disabled look, so they seem tappable and simply don't respond. Unavailable buttons should appear clearly faded, and return to full strength when editing is allowed again.

The template binds each button's IsEnabled to BindingContext.CanProfilEdit on PageContent, so one page-level permission switches all the buttons together. That binding only changes whether a button responds. Nothing beside it changes how the button looks. Unless ContentButton has a disabled look of its own, which still has to be checked, a user without edit rights sees a normal button that ignores taps.

I want the look to follow the button's own IsEnabled, not the permission. Binding Opacity to the same path as IsEnabled would need a converter from bool to double, and it would repeat the rule for when a button is available. A property trigger on IsEnabled needs neither. It also still works if something else disables the button, for example the control reacting to its Command. Fading the whole button through Opacity covers everything inside it, so no child needs its own disabled colour. I write the Xamarin.Forms type names in full, as the Padding binding already does, because the control SDK may well have similarly named types. The value 0.4 goes in a named constant so it is easy to find and tune.

With CanProfilEdit true, IsEnabled is true and Opacity stays at its default of 1, both now and afterwards. With CanProfilEdit false, IsEnabled becomes false today while these lines leave Opacity at 1; with the trigger it drops to 0.4. When the permission comes back, the trigger stops applying and the earlier opacity returns without extra code. If the binding path cannot be resolved, IsEnabled keeps its default of true and the button is not faded.

The trigger has to be created inside the factory, next to the button it belongs to, so each realized item gets its own. LoadDataTemplate keeps its signature, so the page's SetItemTemplate call on auditButtonsStack is unaffected. A test should create content from the template, set the permission to false, expect 0.4, then set it to true and expect 1. It should also check that Command and Padding are still bound. One thing to verify on a device is whether ContentButton animates its own Opacity on press, since that could compete with the trigger.

@@ -19,6 +19,11 @@
 {
     public partial class AuditPlanPage
     {
+        /// <summary>
+        /// Opacity of a tool button while it is disabled, so that it is visibly unavailable.
+        /// </summary>
+        private const double DisabledToolButtonOpacity = 0.4;
+
         /// <summary>
         /// The views are created inside the factory lambda, so every realized item gets its own
         /// label and button instances instead of sharing one view tree.
@@ -105,6 +110,21 @@
                 // The path goes through PageContent's BindingContext, so enablement comes from the
                 // page's view model, not from the item.
                 buttonButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.CanProfilEdit", source: PageContent));
+                // The trigger watches the button's own state, so the whole button fades whenever it
+                // is disabled and gets its previous opacity back once it is enabled again.
+                buttonButton.Triggers.Add(new Xamarin.Forms.Trigger(typeof(VisualElement))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Xamarin.Forms.Setter
+                        {
+                            Property = VisualElement.OpacityProperty,
+                            Value = DisabledToolButtonOpacity
+                        }
+                    }
+                });
 
                 return buttonButton;
             });
